The order confirmation dialog lets its total, prepayment and remainder contradict each other. It opens with a remainder of 0 whatever the total is, correcting the total leaves the old remainder in place, a hand-typed remainder ignores the prepayment, and OK accepts a prepayment larger than the total. The order then carries payment figures that do not add up. Prepayment plus remainder should always equal the total, from opening onward and also when code sets the total. A typed remainder should stand and adjust the prepayment. OK should refuse a negative total, or a prepayment that is negative or above the total, explain why and stay open. Cancel must never be held up.

The dialog hands back three figures, Amount, PrePayAmount and RemainAmount, and they are only meaningful if the last two add up to the first. Today a single event upholds that: csppre_pay_amount_Leave writes the total minus the prepayment into cspremain_amount. Its own comment says the remainder is recomputed only on leaving the prepayment box. Every other way of changing one of the figures leaves the other two where they were.

The first gap is there before anyone types. ShowForm puts the passed amount into cspamount and then sets both csppre_pay_amount and cspremain_amount to 0. For a total of 1000 with no prepayment, a user who never enters the prepayment box and clicks OK returns a remainder of 0, although the whole 1000 is still owed. With the new lines the remainder is worked out right after the prepayment is set to 0, so the same untouched dialog returns 1000.

The second gap is the total. Take 1000 with a prepayment of 300: leaving the prepayment box gives 700. If the total is then corrected to 1200, nothing reacts and the caller reads 1200, 300 and 700, which is 200 short. The Amount setter has the same hole, since it writes cspamount.Value and nothing else. I want both routes to end in 900 for the remainder.

The third gap is the remainder itself. The present comment says a later direct edit of it stands, and in a narrow sense it does, but the prepayment does not follow. From 1000, 300 and 700, typing 600 as the remainder returns 300 and 600, which explain only 900 of the total. Someone who types a remainder is stating what is still to be paid, so the rest of the total has to be the prepayment, here 400.

The simplest alternative is to treat the remainder as purely derived and overwrite it every time. I decide against it because the existing comment records that a typed remainder is meant to survive, and discarding it silently on OK would be a worse surprise than the present mismatch. Letting the prepayment give way keeps that promise and still closes the sum. The total is never the figure that gives way, because it is what ShowForm receives from outside.

So there are two small settlements. SettleRemainAmount computes the remainder from total and prepayment with the same expression the handler uses now, and SettlePrePayAmount computes the prepayment from total and remainder. Leaving the total or the prepayment calls the first, and leaving the remainder calls the second. Tabbing through all three without typing changes nothing, because the figures already agree when each box is left.

I stay with the Leave event rather than reacting to every keystroke. Recomputing during typing would make the other box jump through 1, 12 and 120 while the user writes 1200, and it would need care to stop the two directions from triggering each other. Leave is also what the prepayment box already relies on, so all three boxes behave alike. The constructor attaches the two new handlers next to the btnOK one; the prepayment handler is probably attached in the designer, so I keep its name and do not attach it a second time.

Leave has one weakness. If OK is triggered from the keyboard, through an accept button or a mnemonic, focus can stay in the box being edited and no Leave comes before btnOK_Click. For that reason the OK handler settles once more before it checks anything. It has to pick the right direction, so it asks whether cspremain_amount contains the focus: if it does, the typed remainder wins, otherwise the remainder is derived. After a mouse click the focus is on the button, and the repeat settlement just writes the same remainder again.

Settling alone cannot make nonsense acceptable. A prepayment of 1500 against 1000 gives a remainder of -500, and at present OK stores the reminded users and closes with that. A remainder of 1200 against 1000 would, under the new rule, push the prepayment to -200. Both are the same mistake, a prepayment outside the range from 0 to the total, so one condition covers them. Once the prepayment lies in that range, the remainder does too, and it needs no condition of its own.

The total is checked first. With a negative total no prepayment can be valid, and complaining about the prepayment would point the user at the wrong box. A total of 0 with a prepayment of 0 stays acceptable, and so does a prepayment equal to the total, which leaves 0. This does mean that a caller passing a negative amount can no longer get OK without the user correcting it. I consider that right for confirming an order, but whether any flow opens this dialog with a negative amount still has to be checked.

The check belongs in the OK handler and not in the Leave handlers. A message box on leaving would appear while the user is halfway through correcting two related figures, and also on the way to Cancel. The constructor's comment notes that btnOK has no DialogResult of its own, so returning early from btnOK_Click is enough to keep the dialog open. The refusal shows the reason and puts the focus in the box to correct.

ActorId needs attention as well. Its field is documented as set only when OK is clicked, which is no longer precise when a click can be refused. I place the check ahead of the assignment, so a refused OK followed by Cancel still leaves the null that ShowForm put there, and the comment should speak of an accepted OK. The header comment and the one on the prepayment handler also have to describe the new rule.

For callers, the property names, their types and the ShowForm signature all remain. The sales order edit form keeps this dialog in a field and creates it with the parameterless constructor, so one instance probably serves several orders in turn. That makes the order inside ShowForm matter: the prepayment has to be 0 before the remainder is computed, or a prepayment from the previous showing would be taken off the new total. What callers do notice is a remainder equal to the total where they used to get 0. Anything downstream that reads 0 as not filled in would need a look.

A test should pin down the untouched case, 1000 returning 0 and 1000, then the total corrected to 1200 after a prepayment of 300 returning 900, and the remainder typed as 600 against 1000 returning 400. It should also cover OK pressed from the keyboard while the remainder still has the focus, since only the extra settlement handles that. On the refusing side it needs prepayments of 1500 and -1 against 1000, with the dialog still open and ActorId still null, plus the accepted limits 0 and 1000. Cancel with a bad prepayment must close without any message.

@@ -2,8 +2,10 @@
  * Modal dialog that gathers order-confirmation details: freight forwarder info, special
  * requirements, required documents, total, prepayment, remainder, a checker and users to remind.
  * ShowForm resets and fills the fields, then blocks in ShowDialog; once it returns OK, the caller
- * reads the results through the read-only properties. OK stores the reminded users and closes with
- * OK, while Cancel closes through the button's DialogResult.
+ * reads the results through the read-only properties. The three amounts are kept in step, so that
+ * prepayment plus remainder always equals the total. OK refuses amounts that make no sense and
+ * leaves the dialog open; otherwise it stores the reminded users and closes with OK. Cancel closes
+ * through the button's DialogResult without checking anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     public partial class FrmSaleOrderConfirmBook : PrivoVik.Client.Common.Client.frmPopEditBase 
     {
         /// <summary>
-        /// Set only when OK is clicked and cleared to null by ShowForm, so after a cancel ActorId
+        /// Set only when OK is accepted and cleared to null by ShowForm, so after a cancel ActorId
         /// is null.
         /// </summary>
         private string actor_id;
@@ -55,9 +57,13 @@
             set
             {
                 this.cspamount.Value = value;
-            }
-        }
-
+                SettleRemainAmount();
+            }
+        }
+
+        /// <summary>
+        /// After OK this lies between 0 and Amount, both included.
+        /// </summary>
         public decimal PrePayAmount
         {
             get
@@ -66,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// After OK this is Amount minus PrePayAmount; without a prepayment it is the whole total.
+        /// </summary>
         public decimal RemainAmount
         {
             get
@@ -92,6 +101,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SettleFocusedAmount();
+            if (!CheckAmounts())
+            {
+                return;
+            }
+
             actor_id = lueAssessmentReminded.KeyValue;
 
             this.DialogResult = DialogResult.OK;
@@ -107,6 +122,8 @@
             InitializeComponent();
 
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.cspamount.Leave += new EventHandler(cspamount_Leave);
+            this.cspremain_amount.Leave += new EventHandler(cspremain_amount_Leave);
         }
 
         #region 显示窗体
@@ -116,7 +133,8 @@
             this.cspamount.Value = amount;
             this.lueCurrency.KeyValue = currencry;
             this.csppre_pay_amount.Value = 0;
-            this.cspremain_amount.Value = 0;
+            // Nothing is prepaid yet, so the whole total remains.
+            SettleRemainAmount();
             actor_id = null;
             this.cme_special_requair.Text = "";
             this.cme_need_document_and_description.Text = "";
@@ -133,13 +151,81 @@
         #endregion
 
         /// <summary>
-        /// Example: total 1000 and prepayment 300 give a remainder of 700. The remainder is
-        /// recomputed only on leaving the prepayment box, so a later direct edit of the remainder
-        /// stands.
+        /// Example: total 1000 and prepayment 300 give a remainder of 700.
         /// </summary>
         private void csppre_pay_amount_Leave(object sender, EventArgs e)
         {
+            SettleRemainAmount();
+        }
+
+        /// <summary>
+        /// A corrected total keeps the prepayment; the difference goes to the remainder.
+        /// </summary>
+        private void cspamount_Leave(object sender, EventArgs e)
+        {
+            SettleRemainAmount();
+        }
+
+        /// <summary>
+        /// A remainder typed directly stands and the prepayment follows. Example: total 1000 and
+        /// remainder 600 give a prepayment of 400.
+        /// </summary>
+        private void cspremain_amount_Leave(object sender, EventArgs e)
+        {
+            SettlePrePayAmount();
+        }
+
+        private void SettleRemainAmount()
+        {
             this.cspremain_amount.EditValue = Convert.ToDecimal(this.cspamount.EditValue) - Convert.ToDecimal(this.csppre_pay_amount.EditValue);
+        }
+
+        private void SettlePrePayAmount()
+        {
+            this.csppre_pay_amount.EditValue = Convert.ToDecimal(this.cspamount.EditValue) - Convert.ToDecimal(this.cspremain_amount.EditValue);
+        }
+
+        /// <summary>
+        /// OK pressed from the keyboard can leave the focus in the box being edited, so its Leave
+        /// has not run yet. The box that has the focus decides which amount follows.
+        /// </summary>
+        private void SettleFocusedAmount()
+        {
+            if (this.cspremain_amount.ContainsFocus)
+            {
+                SettlePrePayAmount();
+            }
+            else
+            {
+                SettleRemainAmount();
+            }
+        }
+
+        /// <summary>
+        /// Expects settled amounts: a prepayment between 0 and the total then implies the same for
+        /// the remainder.
+        /// </summary>
+        private bool CheckAmounts()
+        {
+            if (Amount < 0)
+            {
+                RefuseAmount(this.cspamount, "总金额不能为负数。");
+                return false;
+            }
+
+            if (PrePayAmount < 0 || PrePayAmount > Amount)
+            {
+                RefuseAmount(this.csppre_pay_amount, string.Format("预付金额不能为负数，也不能超过总金额 {0}。", Amount));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RefuseAmount(Control editor, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
     }
 }
